The stage port HUD repeats itself in several setters. The collect count writes its text separately for the full and not-full cases, the count and the countdown each carry their own copy of "set the text, then punch it", showing and hiding the countdown background are the same method twice, and the failed-message slide spells out both of its moves and their one-second timing. A change to any of these has to be made in two places. Please state each rule once. Displayed text, punches, timing, public methods and tolerance of unassigned elements must stay as they are.

The setters I am looking at are small, but several of them come in near-identical pairs. None of them misbehaves today. The trouble is that each pair has to be kept in step by hand: if the punch on a text changes, or the slide gets slower, somebody has to remember the second copy. I want each of those rules to live in one place while the HUD keeps showing exactly what it shows now.

The clearest case is SetCollectCount. It compares count with maxCount, and each branch then builds a string with the same shape, a styled count followed by a slash and the plain total, and passes it to the same SetText call. The only real difference between the branches is whether the count goes through ToErrorString or ToDisableString. I would rather let the condition pick the styled count and write the slash, the total and the SetText once. That makes it obvious that only the count's styling depends on the comparison.

With count 5 and maxCount 5, the present condition is true, so the text is the result of 5.ToErrorString() followed by "/5". With count 3 and maxCount 5 it is false, so the text is the result of 3.ToDisableString() followed by "/5". Under the new form the same comparison chooses the same formatter, and the interpolation appends the same "/5", so both strings come out identical. The boundary stays at greater than or equal: 6 of 5 still takes the ToErrorString route, just as 5 of 5 does.

Both SetCollectCount and SetCollectLastTime end the same way: if the text element is assigned, set its text and then call PunchScale1Rewind on it. That is really one operation, changing a number on the HUD and making it pop, so I give it one private method that takes the element and the string. The order inside stays text first, punch second. The null check moves in with it, so an unassigned element is still skipped without a call on it. The parameter has the type UCBaseText, the same type as the fields, so the comparison with null resolves to the same operator as before.

Moving that check has one small consequence. Today nothing is formatted when the text element is missing, because the guard wraps the whole body. Afterwards the string is built first and then dropped. For the countdown that is just Mathf.CeilToInt and ToString, which have no side effects. For the count it is ToErrorString or ToDisableString, which are probably pure formatting helpers, though that is worth a quick look. Keeping an outer guard in each setter would avoid the question, but it would also leave the repetition I am trying to get rid of, and the cost of one unused string is trivial.

For the countdown, SetCollectLastTime(2.1f) gives Mathf.CeilToInt(2.1f), which is 3, so the text is "3" and it is punched. The new line computes the same expression and hands it to the shared method, so it is still "3" with a punch. A value of 0 still gives "0".

The comment beside that rounding needs care when it moves. It says that only values at or below 0 show "0", which reads as though every negative value does. That is not what the code gives: -1.5 rounds up to -1 and shows "-1". I do not want to clamp it, because that would change what the HUD displays, so the behaviour stays and the comment is narrowed to what is true: no time above 0 shows "0".

ShowCollectLastTimeBackground and HideCollectLastTimeBackground differ only in the boolean they pass to SetEnabled. I keep both public methods, since StagePort calls each of them by name, and let both delegate to one private method that takes the flag and holds the guard. Replacing the pair with a single public setter would be shorter still, but it would force a change on the calling side for no gain there.

ShowFailedText is the awkward one. It stores the first tween in a local with a long generic type, assigns its onComplete, and inside that callback sets the local to null before starting the second move. Nothing reads the local after that, so the null assignment serves no purpose in the flow; the variable exists only so that the callback can clear it. The two moves themselves are the same call to DOLocalMoveX on the same rectTransform with the same duration of 1, and only the target differs.

I put that call in one private method that takes the target x and returns the tween. ShowFailedText then starts the move to 10 and assigns onComplete on the returned tween, and the callback starts the move to 0. The duration becomes a named constant beside the three positions, which are already named, so both legs share it. The values are unchanged: one second out to 10, then one second back to 0, with the second leg still starting only on completion of the first.

I considered a DOTween Sequence with two appended moves, which would read nicely. It builds a different object, though, with its own update and kill behaviour, and it creates the second tween up front instead of when the first one completes. If something were to kill or complete tweens on that transform, the two forms could react differently. Keeping the onComplete chain preserves the present semantics, so the result is purely a tidier spelling of the same animation.

I also thought about a general helper that takes any element and an action to run when it is assigned, which would absorb every guard at once. That would put a delegate and usually a closure behind each setter and hide simple null checks behind indirection. The shared parts here are concrete, so concrete methods are easier to read. The slide method deliberately has no guard of its own: ShowFailedText already checks FailedText before calling it, and the method has to return a tween, so returning null would just move the problem to the onComplete assignment. Its comment says that the caller has to check.

The public surface does not move. StagePort calls SetCollectCount, SetCollectLastTime, both background methods and ShowFailedText, and all of them keep their names, parameters and void return. The HUD's example setup assigns the text and image fields directly, and those are not touched either. All the new members are private, so nobody outside can come to depend on them.

A test should pin the visible results rather than the structure. For the count, 3 of 5, 5 of 5 and 6 of 5 cover both formatters and the boundary, each with the text set once and one punch. For the countdown, 2.1 gives "3" and 0 gives "0", and -1.5 giving "-1" is worth recording as present behaviour. Each background method should enable or disable the image, and every one of these setters should do nothing visible when its element is unassigned. For the failed text, x should be at 10 when the first second ends and at 0 after the next one.

@@ -21,6 +21,11 @@
 		private const float FAILED_TEXT_START_POSITION_X = -200f;
 		private const float FAILED_TEXT_VIA_POSITION_X = 10f;
 		private const float FAILED_TEXT_END_POSITION_X = 0f;
+
+		/// <summary>
+		/// Seconds taken by each of the two moves of the failed text.
+		/// </summary>
+		private const float FAILED_TEXT_SLIDE_DURATION = 1f;
 
 		public UICanvasGroupFader Fader;
 
@@ -89,24 +94,11 @@
 
 		public void SetCollectCount(int count, int maxCount)
 		{
-			if (this.CollectValueText != null)
-			{
-				// Reaching or passing maxCount switches the formatting of the count. For example,
-				// 5 of 5 uses ToErrorString while 3 of 5 uses ToDisableString; the total is always
-				// written plain.
-				if (count >= maxCount)
-				{
-					string countString = $"{count.ToErrorString()}/{maxCount}";
-					this.CollectValueText.SetText(countString);
-				}
-				else
-				{
-					string countString = $"{count.ToDisableString()}/{maxCount}";
-					this.CollectValueText.SetText(countString);
-				}
-
-				this.CollectValueText.PunchScale1Rewind();
-			}
+			// Reaching or passing maxCount switches the formatting of the count. For example,
+			// 5 of 5 uses ToErrorString while 3 of 5 uses ToDisableString; the total is always
+			// written plain.
+			string countString = count >= maxCount ? count.ToErrorString() : count.ToDisableString();
+			SetPunchedText(this.CollectValueText, $"{countString}/{maxCount}");
 		}
 
 		public void SetCollectCurrency(CurrencyNames currencyName)
@@ -128,43 +120,30 @@
 
 		public void SetCollectLastTime(float lastTime)
 		{
-			if (this.LastTimeText != null)
-			{
-				// Rounded up so that a partial second still counts: 2.1 shows "3", and only values
-				// at or below 0 show "0".
-				string text = Mathf.CeilToInt(lastTime).ToString();
-				this.LastTimeText.SetText(text);
-				this.LastTimeText.PunchScale1Rewind();
-			}
+			// Rounded up so that a partial second still counts: 2.1 shows "3", and no time above 0
+			// shows "0".
+			SetPunchedText(this.LastTimeText, Mathf.CeilToInt(lastTime).ToString());
 		}
 
 		public void ShowCollectLastTimeBackground()
 		{
-			if (this.LastTimeBackgroundImage != null)
-			{
-				this.LastTimeBackgroundImage.SetEnabled(true);
-			}
+			this.SetLastTimeBackgroundEnabled(true);
 		}
 
 		public void HideCollectLastTimeBackground()
 		{
-			if (this.LastTimeBackgroundImage != null)
-			{
-				this.LastTimeBackgroundImage.SetEnabled(false);
-			}
+			this.SetLastTimeBackgroundEnabled(false);
 		}
 
 		public void ShowFailedText()
 		{
 			if (this.FailedText != null)
 			{
-				// Two chained one-second tweens give an overshoot: the text moves out to 10, then
-				// back to 0 once the first tween completes.
-				TweenerCore<Vector3, Vector3, VectorOptions> tweener = this.FailedText.rectTransform.DOLocalMoveX(FAILED_TEXT_VIA_POSITION_X, 1f);
-				tweener.onComplete = () =>
+				// Two chained tweens of equal length give an overshoot: the text moves out to 10,
+				// then back to 0 once the first tween completes.
+				this.SlideFailedTextTo(FAILED_TEXT_VIA_POSITION_X).onComplete = () =>
 				{
-					tweener = null;
-					this.FailedText.rectTransform.DOLocalMoveX(FAILED_TEXT_END_POSITION_X, 1f);
+					this.SlideFailedTextTo(FAILED_TEXT_END_POSITION_X);
 				};
 			}
 		}
@@ -178,5 +157,38 @@
 				this.FailedText.rectTransform.anchoredPosition = FAILED_TEXT_START_POSITION_X * Vector2.right;
 			}
 		}
+
+		/// <summary>
+		/// Writes the value into the text element and then punches its scale. Does nothing when the
+		/// element is unassigned.
+		/// </summary>
+		private static void SetPunchedText(UCBaseText element, string value)
+		{
+			if (element != null)
+			{
+				element.SetText(value);
+				element.PunchScale1Rewind();
+			}
+		}
+
+		/// <summary>
+		/// Switches the countdown background on or off. Does nothing when the image is unassigned.
+		/// </summary>
+		private void SetLastTimeBackgroundEnabled(bool isEnabled)
+		{
+			if (this.LastTimeBackgroundImage != null)
+			{
+				this.LastTimeBackgroundImage.SetEnabled(isEnabled);
+			}
+		}
+
+		/// <summary>
+		/// Starts one move of the failed text towards the given local x. The caller has to check
+		/// that FailedText is assigned.
+		/// </summary>
+		private TweenerCore<Vector3, Vector3, VectorOptions> SlideFailedTextTo(float positionX)
+		{
+			return this.FailedText.rectTransform.DOLocalMoveX(positionX, FAILED_TEXT_SLIDE_DURATION);
+		}
 	}
 }
